Several rule tests stop after the rule has applied once. The stage cycle is followed only to its first repeat. The bullet pool is made to grow only once. Only one last stand ring is counted. A failed continue and an unknown sound id are each tried only once. The highscore is never offered an equal score, and never a lower one after it has been raised. A rule that works only the first time would pass all of these tests. The tests should carry each rule through a second application and check that it still holds.

Most tests here drive the game through `Play`, `Launch` and `StartGame`. They check one application of a rule: one stage transition past the repeat point, one pool growth, one ring, one error. Each of these rules keeps state between calls. The stage order depends on the level, the pool holds grown children, the highscore is saved, and the continue count is stored. So the first call is the least likely to show a defect. A rule that behaves on the first call and breaks on the second would go unnoticed.

Take the stage test. It calls `OnLastWaveDone` three times and expects "0 StageA", "1 StageB", "2 StageC", "3 StageB". That shows one wrap back from C to B. It does not show that the wrap can happen twice. Logic that wraps correctly once can still drift on the next pass, for example by counting the skipped first stage wrongly. I will run the loop to level 5 and expect "4 StageC" and "5 StageB" after the four existing entries. That is two full B–C cycles after StageA. The comment about cycling through B and C only stays true, and I will extend it to say the cycle holds past the first repeat. The loop and the assertion are a few lines apart, so I will change them together.

The bullet pool test fills the pool and then asks for five more bullets, `pooled + 5` in total. It checks that all of them are distinct, all active, and that `poolHolder.childCount` reached at least `pooled + 5`. If the pool grows by adding a fixed block, or by some other path that only works from the pool's starting size, a second overflow could reuse an active bullet. I will read the grown size into `grown` and shoot a second batch of that size. At that point `pooled + 5` bullets are already active, so `grown` more cannot fit without growing again. The second batch goes at y = 4 and to the left of x = 0, on the opposite side to the first batch. This spreads the two batches apart. Nothing waits between the shots and the assertions, so no bullet should be retired before the checks run. The checks are the same three as before, applied to both batches together: `pooled + 5 + grown` distinct objects, all active, and a holder with at least that many children.

The last stand test fires one Follower ring. It checks the ring's bullet count against `lastStandBulletAmount` and checks that the velocities sum to nearly zero. A second ring could go wrong in two ways. It might reuse the first ring's bullets, so the total does not rise. Or it might start from a stale angle, so the new ring is lopsided. I will spawn a second Follower at (3, 4) next to the first before the 0.1 s wait, and hit it after the first ring is checked. Then I will expect the bullet count to equal the two `lastStandBulletAmount` values added together. Each ring cancels on its own, so the summed velocity of both rings should also stay under 0.01. The rest of the test is unaffected. The second Follower dies from its 10 damage, the Bomber's last stand later clears every bullet, and the final check still expects only TurretL and TurretR among `Enemy.liveEnemies`.

The continue test sets `State.continues` to 0, kills the player, and calls `ContinueGame` once. It expects exactly "error: No more continues\n". A second attempt is where a guard that only checks on first use, or that lets the count go negative, would show. I will call `ContinueGame` twice inside one `Printed` action. I will expect the message twice, built with `string.Concat(Enumerable.Repeat(...))` in the same way the route test builds its doubled message. The existing check that `look` is unchanged then covers both failed calls. The existing `Assert.Contains` lines still pin "route: Death" and "continues=0 health=0". So a second call that slipped through, or dropped the count below zero, would show up there as well. I will make the comment plural to match.

The highscore test offers 300 and then 800 against a saved 500. It never offers an equal score. It also never offers a lower score after the highscore has been raised. The second gap matters most: if the saved value were overwritten on every exit, or compared against the starting 500, the sequence 800 then 300 would show it. I will extend the list of pairs to (300, 500), (500, 500), (800, 800), (300, 800). The equal case expects 500 whether the comparison is strict or not, so it pins only that nothing else happens. The last pair pins that a raised highscore is not lowered again. Each round still starts with "click Play" and ends with "click Settings", "click Exit", "wait 6". The loop already does that from the main menu, so each extra round needs nothing more.

The unknown sound test calls `PlaySFX("Laser")` and `PlayMusic("Engage")` once each. It expects one warning line for each. I will wrap the two calls in a loop that runs twice and expect the two-line warning text repeated twice. The point is that a missing key warns every time. A lookup that first fails and then quietly caches a null entry, or that warns only once per key, would break that. The check that only Theme is playing stays in place, and it now covers four failed calls instead of two.

I considered a shared helper for the repeated expected strings. The route test already writes `string.Concat(Enumerable.Repeat(text, 2))` inline, though. Using the same form in the two new places keeps the file consistent without adding a member. `System.Linq` is already imported, so no new using is needed.

I also considered splitting the second applications into separate new tests. That would repeat the whole setup: `ReadyForStage`, `StartGame` and the player death. It would also lose the point of the check, which is that the second application runs against the state the first one left behind. So each extension stays in the test whose rule it exercises.

Here is one case under both versions. For the highscore, with the current pairs, a rule that saves every exit score would give 300, then fail against the expected 500 on the first round, so that defect is caught already. A rule that saves the higher of the exit score and 500, the value saved at the start, passes both current rounds: max(300, 500) is 500 and max(800, 500) is 800. With the new (300, 800) round it returns 500 instead of 800 and fails.

For the stage cycle, suppose the code picks the next stage with an expression that is right only for levels up to 3. The current assertion stops at "3 StageB" and passes. The new assertion also needs "4 StageC" and "5 StageB", so it fails.

Things to watch. The second bullet batch is placed at -i * 0.1 along x, so a large `grown` could put some bullets far to the left. The first batch already does the same to the right with `pooled + 5` entries, and no frame passes before the checks, so this is the same assumption the test already makes. For the two Followers, the test already relies on a Follower not shooting during the 0.1 s wait, because the first ring's count is compared exactly. A second Follower of the same kind leaves that assumption as it is.

None of this loosens an existing assertion. Every check that stands today still runs with the same expected values. The stage list only grows at the end, the highscore pairs keep their existing entries in order, and the doubled message checks replace single ones that they include.

@@ -14,15 +14,15 @@
         // Stage 0 is StageA; each forced end of the last wave loads the next level.
         StartGame();
         List<string> stages = new List<string> { Stage() };
-        for (int level = 1; level <= 3; level++)
+        for (int level = 1; level <= 5; level++)
         {
             StageManager.SharedInstance.OnLastWaveDone();
             Play("wait 6");
             stages.Add(Stage());
         }
 
-        // After StageA, stages cycle through B and C only.
-        Assert.Equal(new[] { "0 StageA", "1 StageB", "2 StageC", "3 StageB" }, stages);
+        // After StageA, stages cycle through B and C only, and the cycle holds past its first repeat.
+        Assert.Equal(new[] { "0 StageA", "1 StageB", "2 StageC", "3 StageB", "4 StageC", "5 StageB" }, stages);
     }
 
     [Fact]
@@ -89,6 +89,18 @@
         Assert.Equal(pooled + 5, shots.Distinct().Count());
         Assert.All(shots, shot => Assert.True(shot.activeInHierarchy));
         Assert.True(bullets.poolHolder.childCount >= pooled + 5);
+
+        // A second batch as large as the grown pool cannot fit beside the active bullets, so the
+        // pool must grow again, still without handing out an active bullet.
+        int grown = bullets.poolHolder.childCount;
+        GameObject[] more = Enumerable.Range(0, grown)
+            .Select(i => bullets.ShootBullet(new BulletSettings { type = BulletType.Shot, speed = 1f, initPosition = new Vector2(i * -0.1f, 4f) }))
+            .ToArray();
+        GameObject[] all = shots.Concat(more).ToArray();
+
+        Assert.Equal(pooled + 5 + grown, all.Distinct().Count());
+        Assert.All(all, shot => Assert.True(shot.activeInHierarchy));
+        Assert.True(bullets.poolHolder.childCount >= pooled + 5 + grown);
     }
 
     [Fact]
@@ -113,6 +125,7 @@
     {
         ReadyForStage();
         Enemy follower = Spawn("Follower", 0f, 4f);
+        Enemy second = Spawn("Follower", 3f, 4f);
         Play("wait 0.1");
         follower.OnHit(new BulletSettings { damage = 10 });
         Bullet[] ring = Object.FindObjectsOfType<Bullet>();
@@ -120,6 +133,13 @@
         Assert.Equal(follower.m_settings.lastStandBulletAmount, ring.Length);
         // The velocities cancel out, so the ring is evenly spread.
         Assert.True(ring.Aggregate(Vector2.zero, (sum, b) => sum + b.GetComponent<Rigidbody2D>().velocity).magnitude < 0.01f);
+
+        // A second last stand fires a full, evenly spread ring of its own beside the first.
+        second.OnHit(new BulletSettings { damage = 10 });
+        Bullet[] rings = Object.FindObjectsOfType<Bullet>();
+
+        Assert.Equal(follower.m_settings.lastStandBulletAmount + second.m_settings.lastStandBulletAmount, rings.Length);
+        Assert.True(rings.Aggregate(Vector2.zero, (sum, b) => sum + b.GetComponent<Rigidbody2D>().velocity).magnitude < 0.01f);
 
         // A boss wave from stage 1. The Bomber's last stand must clear the Mover and every bullet,
         // but not the turrets.
@@ -142,8 +162,15 @@
         Play("wait 3");
         string dead = Play("look");
 
-        Assert.Equal("error: No more continues\n", Printed(StageManager.SharedInstance.ContinueGame));
-        // The failed continue changes nothing that look reports.
+        string printed = Printed(() =>
+        {
+            StageManager.SharedInstance.ContinueGame();
+            StageManager.SharedInstance.ContinueGame();
+        });
+
+        // Each attempt reports the error again; the second one does not go through either.
+        Assert.Equal(string.Concat(Enumerable.Repeat("error: No more continues\n", 2)), printed);
+        // The failed continues change nothing that look reports.
         Assert.Equal(dead, Play("look"));
         Assert.Contains("route: Death", dead);
         Assert.Contains("continues=0 health=0", dead);
@@ -155,8 +182,9 @@
         Launch();
         Play("wait 1");
         DataManager.SharedInstance.SaveHighscore(500);
-        // 300 leaves the saved 500. 800 replaces it when the game is exited.
-        foreach ((int score, int highscore) in new[] { (300, 500), (800, 800) })
+        // 300 leaves the saved 500, and an equal 500 leaves it too. 800 replaces it when the game is
+        // exited, and a later 300 does not lower the raised highscore again.
+        foreach ((int score, int highscore) in new[] { (300, 500), (500, 500), (800, 800), (300, 800) })
         {
             Play("click Play", "wait 5");
             State.score = score;
@@ -173,11 +201,15 @@
         Play("wait 1");
         string printed = Printed(() =>
         {
-            SoundManager.SharedInstance.PlaySFX("Laser");
-            SoundManager.SharedInstance.PlayMusic("Engage");
+            for (int call = 0; call < 2; call++)
+            {
+                SoundManager.SharedInstance.PlaySFX("Laser");
+                SoundManager.SharedInstance.PlayMusic("Engage");
+            }
         });
 
-        Assert.Equal("warning: No sound with key: Laser\nwarning: No sound with key: Engage\n", printed);
+        // Every failed call warns, not only the first one for each key.
+        Assert.Equal(string.Concat(Enumerable.Repeat("warning: No sound with key: Laser\nwarning: No sound with key: Engage\n", 2)), printed);
         // The failed calls leave only Theme playing.
         Assert.Contains("sounds: Theme\n", Play("look"));
     }
